The part-conversion command always applies every assignment from the dialog across the whole project. It selects and refreshes every sheet, and it records history for every assigned library. Invoking it with a parameter does nothing at all. Users working on one sheet need to convert only that sheet's symbols, without touching symbols or library gates that belong to other sheets. Running the command with a single parameter should do this. With no parameters the command should behave exactly as it does today. With two or more parameters it should still cancel.

Today `Execute` has a single useful path. With no parameters it calls `ReplaceSymbolsToParts`, and with any other count it returns `OperationResult.Cancel`. `ReplaceSymbolsToParts` shows the dialog and checks that `AssignedList` is not empty. It then executes `Select` on every sheet of the project, begins memorizing every assigned library, applies every tuple from `EnumerateSymbolReplacements` and finally executes `Refresh` on every sheet. Nothing in that flow can narrow the work to one sheet. Each assignment carries its sheet as `pair.Value.Type1`, and that value is already passed to `ReplaceSymbol`.

The gap is that a user editing one sheet cannot apply the dialog to just that sheet. Every assignment on every sheet is converted, and other sheets' library gates are renamed. The `lHG.SymbolName` and `lHG.SymbolPath` assignments run during enumeration for every pair whose library has a matching gate. The parameter path is free, because any parameter today means "do nothing". So a single parameter can mean "only the sheet this command runs on". The existing no-parameter behaviour stays as it is, and two or more parameters still fall through to `Cancel`.

I could add a second command or a dialog option, but a dialog option would need a dialog API I don't have. The command already branches on `anal.Parameters.Count`, so branching on a count of 1 fits the file's existing style. I only look at the count, not the parameter's value. `ExecuteAtUnitConsideration` needs no change. A count of 1 already reaches its `default` and returns false, so the command probably ends up in `Execute` as usual.

For `ReplaceSymbolsToParts` I keep the existing public two-argument signature unchanged. It forwards to a new overload that takes a `currentSheetOnly` flag. The factory only constructs the command, but other code may call `ReplaceSymbolsToParts(window, mgr)` directly. An overload keeps those calls compiling and behaving identically. A default parameter would keep source compatibility but change the method's metadata, which is worse. Inside the overload I turn the flag into `onlySheet`, which is `window` when limited and null otherwise. A null `onlySheet` means "no restriction" everywhere, so the unlimited path goes through exactly the same checks it does today.

Where to filter matters. If I filtered only in the replacement loop, the gate renaming inside `EnumerateSymbolReplacements` would still run for other sheets' pairs. The `.ToArray()` call forces the whole enumeration before any sheet changes. So the filter belongs in the enumeration itself, as the first thing in the per-pair loop, before the clone and before `GetLibraryHasGate`. `EnumerateSymbolReplacements` is private, so giving it an extra `onlySheet` argument touches no other file. I also update its summary so it says assignments on other sheets are skipped.

The memorizing loop needs the same treatment. If a library's assignments all sit on other sheets, the limited run never touches it. Calling `BeginMemorizing` on it would only put an unneeded library into the window history. A helper, `HasTargetAssignment`, answers whether a library has at least one pair whose `Type1` is the target sheet. It returns true outright when `onlySheet` is null. That detail matters for the unlimited path. Today every key of `AssignedList` is memorized, even a library whose inner dictionary happened to be empty, and returning true keeps that exact behaviour.

The same helper gives a clean early exit. When limited, the dialog may still report assignments, but none of them on this sheet. In that case the command should cancel before selecting or opening the limit-off and multi-entry sections, just like the existing `AssignedList.Count == 0` check. When unlimited, `Any` over the keys with a helper that always returns true is true whenever `Count` is above zero. So the new check cannot cancel anything the old check let through.

The `Select` and `Refresh` loops over `window.ParentProject.Sheets` get the same restriction through `IsTargetSheet`. I don't know the element type of `Sheets` for certain, though it is probably the same `IDataCore` the dialog pairs carry. So the helper takes the sheet as `object` and compares with `ReferenceEquals`, which compiles whatever that type is. A plain `!=` could fail to compile if the types were unrelated. Reference identity is the right test anyway, because the dialog's `Type1` is presumably the very sheet object from the project. `window` is the same object the user invoked the command on.

Take an example. Sheet A has symbol S1 assigned to library L1 under key "G\0F", and sheet B has S2 assigned to library L2. Today, running the command with one parameter from A returns `Cancel` immediately, and nothing is shown or changed. With no parameter, both S1 and S2 are replaced, L1 and L2 are memorized, and both A and B are selected and refreshed. After the change, the no-parameter run gives exactly that same result. With one parameter from A, only L1 is memorized and only S1 is cloned and replaced. L1's gate "G"/"F" takes S1's clone name and path, L2's gates are left alone, and only A is selected and refreshed.

A second case is one parameter from sheet C, which has no assignments, while the dialog still returns true with the A and B assignments. `AssignedList.Count` is 2, so the old check passes. The new `Any` check finds no library with a pair on C and returns `Cancel` before any sheet is selected. Two or more parameters still return `Cancel` from `Execute` without opening the dialog. One consequence of the limited path is that every project sheet other than `window` is neither selected nor refreshed. That is intended, because none of those sheets is modified. The refresh comment about running outside the sections stays true.

A test should pin down several things. The no-parameter run should replace, memorize, select and refresh exactly as before. With one parameter, assignments on other sheets should leave their symbols and their library gates' `SymbolName`/`SymbolPath` unchanged, and their libraries should not be memorized. A single-parameter run from a sheet without assignments should cancel with nothing touched, and two parameters should still cancel. I also update the comment in `Execute`, which today says any parameter cancels.

@@ -30,10 +30,13 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only a call with no parameters opens the dialog; any parameter cancels the command
-        // without doing anything.
+        // With no parameters the dialog's assignments are applied on every sheet; a single
+        // parameter limits them to the sheet the command runs on. Any other count cancels the
+        // command without doing anything.
         if (anal.Parameters.Count == 0)
             return this.ReplaceSymbolsToParts(window, mgr);
+        if (anal.Parameters.Count == 1)
+            return this.ReplaceSymbolsToParts(window, mgr, true);
 
         return OperationResult.Cancel;
     }
@@ -54,9 +57,20 @@
 
     public OperationResult ReplaceSymbolsToParts(IDataCore window, DetailCommandModeManager mgr)
     {
+        return this.ReplaceSymbolsToParts(window, mgr, false);
+    }
+
+    /// <summary>
+    /// Shows the dialog and applies its assignments. When currentSheetOnly is true, only the
+    /// assignments whose sheet is the given window are applied, and only that sheet is selected
+    /// and refreshed.
+    /// </summary>
+    public OperationResult ReplaceSymbolsToParts(IDataCore window, DetailCommandModeManager mgr, bool currentSheetOnly)
+    {
         var iProjectManager = window.ParentProject;
         if (iProjectManager == null)
             return OperationResult.Cancel;
+        var onlySheet = currentSheetOnly ? window : null;
 
         var iChangeSymbolToPartDialog = RenranoModule.UIDialog.CreateChangeSymbolToPartDialog(window);
 
@@ -70,8 +84,13 @@
                 return OperationResult.Cancel;
             if (iChangeSymbolToPartDialog.AssignedList.Count == 0)
                 return OperationResult.Cancel;
+            // When limited to the current sheet, assignments on other sheets are ignored, and
+            // nothing is done if none of the assignments belongs to this sheet.
+            if (!iChangeSymbolToPartDialog.AssignedList.Keys.Any(l => HasTargetAssignment(iChangeSymbolToPartDialog, l, onlySheet)))
+                return OperationResult.Cancel;
             foreach (var childSheet in window.ParentProject.Sheets)
-                childSheet.CommandManager.Commands.Select.Exucecute();
+                if (IsTargetSheet(childSheet, onlySheet))
+                    childSheet.CommandManager.Commands.Select.Exucecute();
 
             // Both scopes are disposed before the Refresh loop below, so refreshing happens
             // outside these sections.
@@ -81,10 +100,11 @@
                 // Memorizing starts before the enumeration below renames the library gates, so
                 // those changes are recorded in the window history too.
                 foreach (var assignedLibrary in iChangeSymbolToPartDialog.AssignedList.Keys)
-                    assignedLibrary.BeginMemorizing(window, window.History);
+                    if (HasTargetAssignment(iChangeSymbolToPartDialog, assignedLibrary, onlySheet))
+                        assignedLibrary.BeginMemorizing(window, window.History);
                 // ToArray runs the whole enumeration first, so every clone is built and every
                 // library gate updated before the first ReplaceSymbol call changes a sheet.
-                foreach (var item in EnumerateSymbolReplacements(iChangeSymbolToPartDialog).ToArray())
+                foreach (var item in EnumerateSymbolReplacements(iChangeSymbolToPartDialog, onlySheet).ToArray())
                 {
                     var library = item.Item5;
                     var otherSheet = item.Item1;
@@ -103,7 +123,8 @@
                 }
             }
             foreach (var otherSheet in window.ParentProject.Sheets)
-                otherSheet.CommandManager.Commands.Refresh.Exucecute();
+                if (IsTargetSheet(otherSheet, onlySheet))
+                    otherSheet.CommandManager.Commands.Refresh.Exucecute();
             return OperationResult.Cancel;
         }
         finally
@@ -115,14 +136,18 @@
     /// <summary>
     /// Yields one tuple per dialog assignment, library by library: sheet, old symbol, prepared
     /// replacement, project-library entry and library. The caller reads them as Item1 to Item5.
-    /// </summary>
-    private static IEnumerable<(IDataCore, Symbol oldSymbol, Symbol newSymbol, ProjectHasLibrary phl, Library library)> EnumerateSymbolReplacements(IChangeSymbolToPartDialog dialog)
+    /// When onlySheet is not null, assignments on other sheets are skipped before anything is
+    /// cloned or any library gate is updated.
+    /// </summary>
+    private static IEnumerable<(IDataCore, Symbol oldSymbol, Symbol newSymbol, ProjectHasLibrary phl, Library library)> EnumerateSymbolReplacements(IChangeSymbolToPartDialog dialog, IDataCore onlySheet)
     {
         foreach (var library in dialog.AssignedList.Keys)
         {
             Dictionary<string, Pair<IDataCore, Symbol>> processed = dialog.AssignedList[library];
             foreach (var pair in processed)
             {
+                if (!IsTargetSheet(pair.Value.Type1, onlySheet))
+                    continue;
                 // The key joins the gate name and the function name with a null character, so
                 // "G\0F" gives gate "G" and function "F". A key without the separator gives the
                 // whole key for both.
@@ -169,6 +194,24 @@
         }
     }
 
+    /// <summary>
+    /// True when no sheet limit is set, or when the sheet is the limiting sheet itself.
+    /// </summary>
+    private static bool IsTargetSheet(object sheet, IDataCore onlySheet)
+    {
+        return onlySheet == null || ReferenceEquals(sheet, onlySheet);
+    }
+
+    /// <summary>
+    /// True when no sheet limit is set, or when the library has an assignment on the limiting sheet.
+    /// </summary>
+    private static bool HasTargetAssignment(IChangeSymbolToPartDialog dialog, Library library, IDataCore onlySheet)
+    {
+        if (onlySheet == null)
+            return true;
+        return dialog.AssignedList[library].Values.Any(pair => IsTargetSheet(pair.Type1, onlySheet));
+    }
+
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Every parameter count falls to the default, so this command is never an entry command.
